A results question can hold variables whose column id matches none of its columns. Nothing reports this when the variables are grouped, and asking for that column's heading fails with a bare null reference error that says nothing about the question or the id. Please have the mismatch written to the application trace as a warning when grouping happens, with the affected variables, and have the heading lookup fail with an invalid operation error naming the question, the requested column and the columns it knows. An absent column list, or an empty entry in it, should count as no column. Headings that resolve today must stay the same.

The heading lookup trusts that every column id it receives has a counterpart in Columns. It calls FirstOrDefault and reads column.Text straight away, so an unmatched id gives a null column and the next statement throws a NullReferenceException. The exception carries no question id, no column id and no hint that the data is inconsistent. If Columns itself is null, the failure is an ArgumentNullException about a parameter called source, which is no more helpful.

The mismatch exists earlier than that. GroupedVariables groups the variables by ColumnId and never compares the keys with Columns, so a layout can be built around a group that has no heading. That getter is the natural moment to notice the problem: the keys are known, and because the result is kept after the first run, a warning there is written once per instance instead of on every read.

Take question 7, named Q7, with columns 10 and 11 and variables 3 and 4 that both carry ColumnId 12. Today the grouping succeeds silently and GetColumnText(12) throws the bare null reference. With the new code the grouping still succeeds, but the trace receives "Question 7 (Q7) has no column 12; known columns: 10, 11. Variables without a heading: 3, 4." The lookup for 12 then throws an InvalidOperationException with the first of those two sentences as its message. GetColumnText(10) returns the text of column 10 exactly as before, and a null id still gives an empty string.

I considered returning an empty string for an unknown id, since the method already does so for a null one. That would hide the inconsistency behind a blank heading, and a reader of the results could not tell a column-less group from a broken one. The call fails today, so it should go on failing, only with a message somebody can act on. The exception type does change, which matters only to a caller that catches NullReferenceException or ArgumentNullException from this method; that is improbable, but worth a quick search.

The grouping must not start throwing, though. Counting or laying out groups works today even with an unmatched column, so there I only warn. I use Trace from System.Diagnostics because it is in the standard library and needs no logger passed into what is otherwise a plain data object. Whether the warning ends up anywhere useful depends on the listeners the application configures, which still has to be checked.

The new check reads Columns during grouping, where it was not touched before, so it has to tolerate states that were harmless there. A null Columns is treated as an empty list, and null entries are skipped. The lookup shares the same search, so a null entry ahead of the wanted column no longer breaks it, and a null list leads to the descriptive error with "known columns: none". Sharing the search and the message also means the warning and the exception cannot disagree about what counts as missing.

There is a small cost: Columns is enumerated once per group that has a key, and once more for each message. For the handful of columns a question probably has, this is negligible. If Columns were ever assigned a deferred query, it would run at grouping time as well, so it is worth confirming that it is filled with a materialised list. If Columns is assigned only after the first grouping, the warning would describe the state at that moment, which its wording about known columns makes fairly clear.

Tests should pin down both messages for the example above using a trace listener, and that reading the groups twice yields a single warning. They should also cover the null key producing no warning, a column that no variable uses producing none either, a null Columns still allowing the groups to be read, and a matching id returning its text unchanged.

@@ -2,13 +2,16 @@
  * Describes one question in a results view: its identity, texts, variables, columns and net
  * promoter score, plus helpers a view can call to lay variables out by column and to emit variable
  * ids as JSON arrays. Variables grouped by ColumnId drive the column count, the grouped columns
- * and each group's id list, while Columns supplies the heading text for a group's key.
+ * and each group's id list, while Columns supplies the heading text for a group's key. A group
+ * whose key has no match in Columns is written to the trace when grouping runs, and asking for its
+ * heading fails with an error that names the question and the columns it knows.
  */
 using Evsano.API.DTO;
 using Evsano.Model.SAT.Enums;
 using Newtonsoft.Json;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 
 namespace Evsano.API.Analyze
@@ -59,6 +62,7 @@
                 if(this.columnGroupedVariables == null)
                 {
                     this.columnGroupedVariables = this.Variables.GroupBy(variable => variable.ColumnId).ToArray();
+                    this.TraceUnmatchedColumns(this.columnGroupedVariables);
                 }
 
                 return columnGroupedVariables;
@@ -81,7 +85,12 @@
             // A null column id, such as the key of the column-less group, gives an empty string.
             if(columnId.HasValue)
             {
-                ResultsQuestionColumn column = this.Columns.FirstOrDefault(col => col.Id == columnId.Value);
+                ResultsQuestionColumn column = this.FindColumn(columnId.Value);
+                if(column == null)
+                {
+                    throw new InvalidOperationException(this.DescribeMissingColumn(columnId.Value));
+                }
+
                 text = column.Text;
             }
 
@@ -94,6 +103,40 @@
             return JsonConvert.SerializeObject(this.Variables.Select(variable => variable.Id).ToArray());
         }
 
+        private void TraceUnmatchedColumns(IEnumerable<IGrouping<int?, ResultsVariable>> groupings)
+        {
+            // The null key is the column-less group, which needs no heading.
+            foreach(IGrouping<int?, ResultsVariable> grouping in groupings.Where(item => item.Key.HasValue))
+            {
+                if(this.FindColumn(grouping.Key.Value) == null)
+                {
+                    Trace.TraceWarning(
+                        "{0} Variables without a heading: {1}.",
+                        this.DescribeMissingColumn(grouping.Key.Value),
+                        string.Join(", ", grouping.Select(variable => variable.Id)));
+                }
+            }
+        }
+
+        private ResultsQuestionColumn FindColumn(int columnId)
+        {
+            return this.GetKnownColumns().FirstOrDefault(col => col.Id == columnId);
+        }
+
+        private IEnumerable<ResultsQuestionColumn> GetKnownColumns()
+        {
+            // An absent list counts as empty, so that reading the groups never fails on it.
+            return (this.Columns ?? Enumerable.Empty<ResultsQuestionColumn>()).Where(col => col != null);
+        }
+
+        private string DescribeMissingColumn(int columnId)
+        {
+            string known = string.Join(", ", this.GetKnownColumns().Select(col => col.Id));
+            return string.Format(
+                "Question {0} ({1}) has no column {2}; known columns: {3}.",
+                this.Id, this.Name, columnId, known.Length == 0 ? "none" : known);
+        }
+
         public object GetColumnVariablesIds(IEnumerable<ResultsVariable> grouping)
         {
             return JsonConvert.SerializeObject(grouping.Select(variable => variable.Id).ToArray());
